When an account's tax type has no single Mwst entry spanning a Voll period, filling the Mwst periods stops in the middle of the account list. Accounts before the failing one already carry new periods, while it and the later ones keep their old ones. The error only says "periode", so finding the gap means guessing. We want this to be all or nothing: on any failure no account's periods change. The exception stays a NullReferenceException, but its message should name every uncovered tax type and date range at once, and say whether entries exist that cover it only partly.

SetMwstPerioden walks over the non-null accounts and assigns MwstPerioden on each one as soon as GetMwstPerioden returns. Calculating and storing happen in the same loop step, so an exception for one account arrives after the earlier accounts have already been overwritten. The existing comment in GetMwstPerioden admits this: the failing account and all later ones end up without new periods. The earlier ones are changed for good.

The exception comes from the lookup of the rate. For each Voll entry the code searches for an entry with the account's MwstTypId whose Von is at or before the slot's Von and whose Bis is at or after the slot's Bis. If none encloses the slot, it throws a NullReferenceException with the text "periode". That text names neither the tax type nor the dates, and because the first gap ends the run, a second gap only shows up after the first has been repaired.

The half-finished state matters because of what follows. The callers in BaseAbrechnungVerbrauch, HkAbrechnung and RücklageÜbersicht each run SetSaldos on the same accounts right after SetMwstPerioden. When the exception propagates, that second step never happens, so the early accounts hold fresh periods next to balances from an earlier run. Anything that still reads those objects would probably see periods and totals that disagree, with nothing to mark which accounts are affected.

Take one Voll entry for 01.01.2020 to 31.12.2020 and three accounts. The first and third have the tax type Voll; the second has MwstTypId 2, for which there are two entries, January to June and July to December. Today the first account gets its new period, the second throws "periode", and the third is never reached. Neither half-year entry satisfies both comparisons, although together they cover the whole year, and the message gives no hint of that.

With the new lines the same input changes no account. The exception reads, with German date formatting, "periode: MwstTypId 2, 01.01.2020 - 31.12.2020 (kein einzelner Eintrag deckt den Zeitraum ab)". If the type had no entry touching 2020 at all, the bracket would say "kein Eintrag" instead. The two cases need different repairs: a missing entry has to be added, whereas a rate change inside a Voll slot means the slots themselves have to be cut differently. That makes the distinction worth one extra search.

I split the work into three steps. First CheckAbdeckung goes through every account and every Voll slot and collects the gaps. Then the periods of all accounts are calculated into a separate list. Only when that list is complete does a plain loop hand the results to the accounts. Because konten is filtered once and the results are produced from it with ConvertAll, index i means the same account in both lists, and no dictionary keyed on accounts is needed, so it does not matter how Umlagekonto defines equality.

Calculating first and storing afterwards would already give the all-or-nothing behaviour without a separate check. I still want the check, because otherwise the first gap would end the calculation and the message could name only one. The reverse is also true: the check alone is not enough, since GetMwstPeriode can still throw when Lagerhelper1 is set and Lagerhelper2 is missing. With both steps in place that exception, whose text I leave as it is, also leaves every account untouched.

I considered dividing a Voll slot where the account's own rate changes, so that the half-year example would simply work. That would alter how many periods an account gets and which Mwst object the MwstPeriode constructor receives, and consumers of MwstPerioden probably rely on one element per Voll entry. It is a business decision rather than a repair, so I stay with reporting the situation clearly. Falling back to the first partly matching rate is worse still, since it would silently bill the wrong percentage.

The rule for choosing the rate has to be identical in the check and in the calculation, so I move it unchanged into FindPeriode, and both use it. The first match in list order still wins, and both bounds stay inclusive. The lookup therefore runs twice per account and slot, which is harmless for lists that are probably short, and simpler than carrying resolved pairs from one step to the next. The Voll entries, on the other hand, are now filtered once for the whole call instead of once per account.

Several accounts will often share a tax type, so the same gap would appear once per account. I compare the finished text and add it only if it is not already in the list; ten accounts of type 2 then produce one item, not ten. The items keep the order in which accounts and slots are visited, separated by semicolons. I name the tax type and the dates rather than the account, because the gap lies in the Mwst entries and that is where it is repaired.

The limits of the check follow from today's behaviour. Only tax types actually used by a non-null account are examined, so a gap in an unused type still raises nothing. If there are no Voll entries, the inner loop has nothing to do and each account receives an empty list, as it does now. If the account list is empty or holds only null, nothing is checked and nothing assigned. For input without gaps every account gets the same periods with the same percentages.

Two differences remain visible to a caller. The message is no longer exactly "periode", although it still begins with that word, and the type stays NullReferenceException so existing catch clauses keep working. Also, when one account lacks Lagerhelper2 and a later one lacks a rate, the rate gap is now reported first. One point still has to be checked: no stock helper should read MwstPerioden of an earlier account in the same run, since those are now assigned at the end. I think that is unlikely.

A test should use the three accounts above, give each a recognisable old MwstPerioden list, and assert after the exception that all three references are unchanged. It should assert that the message contains both ranges when two Voll slots are uncovered, that a shared gap appears once, and that the two bracket texts match their cases. A further case should put an account without Lagerhelper2 last and confirm that the first account is untouched. Finally, a year entry covering two half-year slots must still give two periods with that entry's Prozent.

@@ -4,6 +4,8 @@
  * percentage comes from the entry of the account's own tax type that covers that span. The balance
  * comes either from two stock helpers or from summed payment bookings. SetSaldos then adds the
  * period balances, so it must run after SetMwstPerioden has filled MwstPerioden.
+ * SetMwstPerioden is all or nothing: if a percentage or a stock helper is missing, it throws and
+ * no account is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         public static void SetMwstPerioden([Lib.Annotations.NotNull] List<Umlagekonto> umlagekonten, [Lib.Annotations.NotNull] List<Mwst> perioden, bool istErfassungsdatumRelevant)
         {
             // Null accounts are skipped; each other account's MwstPerioden is replaced, not
-            // merged.
-            foreach (var umlagekonto in umlagekonten.Where(x => x != null))
+            // merged. Nothing is assigned before the new periods of all accounts exist, so an
+            // exception leaves every account with the periods it had before.
+            var konten = umlagekonten.FindAll(x => x != null);
+            var vollPerioden = perioden.FindAll(x => x?.MwstTypId == (int)MwstTypen.Voll);
+            CheckAbdeckung(konten, vollPerioden, perioden);
+
+            var neuePerioden = konten.ConvertAll(x => GetMwstPerioden(x, vollPerioden, perioden, istErfassungsdatumRelevant));
+            for (var i = 0; i < konten.Count; i++)
             {
-                umlagekonto.MwstPerioden = GetMwstPerioden(umlagekonto, perioden, istErfassungsdatumRelevant);
+                konten[i].MwstPerioden = neuePerioden[i];
             }
         }
 
@@ -51,23 +59,44 @@
             umlagekonto.SaldoGesamt = Math.Round(totalGesamt, 2);
         }
 
-        private static List<MwstPeriode> GetMwstPerioden([Lib.Annotations.NotNull] Umlagekonto umlagekonto, [Lib.Annotations.NotNull] List<Mwst> perioden, bool istErfassungsdatumRelevant)
+        private static void CheckAbdeckung([Lib.Annotations.NotNull] List<Umlagekonto> konten, [Lib.Annotations.NotNull] List<Mwst> vollPerioden, [Lib.Annotations.NotNull] List<Mwst> perioden)
+        {
+            // Collects every slot without a percentage before throwing, so that all gaps can be
+            // repaired in one go. Accounts sharing a tax type report the same gap only once.
+            var lücken = new List<string>();
+            foreach (var umlagekonto in konten)
+            {
+                foreach (var mwstMax in vollPerioden)
+                {
+                    if (FindPeriode(umlagekonto, mwstMax, perioden) != null)
+                    {
+                        continue;
+                    }
+
+                    var lücke = GetLückeText(umlagekonto, mwstMax, perioden);
+                    if (!lücken.Contains(lücke))
+                    {
+                        lücken.Add(lücke);
+                    }
+                }
+            }
+
+            if (lücken.Count > 0)
+            {
+                throw new NullReferenceException("periode: " + string.Join("; ", lücken));
+            }
+        }
+
+        private static List<MwstPeriode> GetMwstPerioden([Lib.Annotations.NotNull] Umlagekonto umlagekonto, [Lib.Annotations.NotNull] List<Mwst> vollPerioden, [Lib.Annotations.NotNull] List<Mwst> perioden, bool istErfassungsdatumRelevant)
         {
             var mwstPerioden = new List<MwstPeriode>();
             // Each Voll entry marks one period slot. Example: with Voll entries Jan–Jun and
             // Jul–Dec and an account whose tax type has one entry spanning the year, the result
             // holds two MwstPeriode, both with that entry's Prozent.
-            foreach (var mwstMax in perioden.FindAll(x => x?.MwstTypId == (int)MwstTypen.Voll))
+            foreach (var mwstMax in vollPerioden)
             {
-                // The first entry in list order with the account's tax type whose Von..Bis range
-                // encloses the slot is used. If none does, a NullReferenceException leaves this
-                // account and all later ones in the loop without new periods.
-                var periode = perioden.Find(x => x != null && x.MwstTypId == umlagekonto.MwstTypId && x.Von <= mwstMax.Von && x.Bis >= mwstMax.Bis);
-                if (periode == null)
-                {
-                    throw new NullReferenceException("periode");
-                }
-
+                // CheckAbdeckung has already made sure that an entry is found for every slot.
+                var periode = FindPeriode(umlagekonto, mwstMax, perioden);
                 var mwstPeriode = GetMwstPeriode(mwstMax, periode.Prozent, umlagekonto, istErfassungsdatumRelevant);
                 mwstPerioden.Add(mwstPeriode);
             }
@@ -75,12 +104,28 @@
             return mwstPerioden;
         }
 
+        private static Mwst FindPeriode([Lib.Annotations.NotNull] Umlagekonto umlagekonto, [Lib.Annotations.NotNull] Mwst mwstMax, [Lib.Annotations.NotNull] List<Mwst> perioden)
+        {
+            // The first entry in list order with the account's tax type whose Von..Bis range
+            // encloses the slot is used; null if there is none.
+            return perioden.Find(x => x != null && x.MwstTypId == umlagekonto.MwstTypId && x.Von <= mwstMax.Von && x.Bis >= mwstMax.Bis);
+        }
+
+        private static string GetLückeText([Lib.Annotations.NotNull] Umlagekonto umlagekonto, [Lib.Annotations.NotNull] Mwst mwstMax, [Lib.Annotations.NotNull] List<Mwst> perioden)
+        {
+            // An entry that only overlaps the slot points to a rate change inside the slot.
+            var teilweise = perioden.Exists(x => x != null && x.MwstTypId == umlagekonto.MwstTypId && x.Von <= mwstMax.Bis && x.Bis >= mwstMax.Von);
+            var grund = teilweise ? "kein einzelner Eintrag deckt den Zeitraum ab" : "kein Eintrag";
+            return $"MwstTypId {umlagekonto.MwstTypId}, {mwstMax.Von:d} - {mwstMax.Bis:d} ({grund})";
+        }
+
         private static MwstPeriode GetMwstPeriode([Lib.Annotations.NotNull] Mwst mwstMax, double umlageProzent, [Lib.Annotations.NotNull] Umlagekonto umlagekonto, bool istErfassungsdatumRelevant)
         {
             var mwstPeriode = new MwstPeriode(mwstMax, umlageProzent);
 
             // With Lagerhelper1 set, the balance comes from the stock per booking period, and
-            // Lagerhelper2 is then required. Only this path sets Menge.
+            // Lagerhelper2 is then required; without it the whole run ends before any account is
+            // changed. Only this path sets Menge.
             if (umlagekonto.Lagerhelper1 != null)
             {
                 if (umlagekonto.Lagerhelper2 == null)
